Single-line geocoding is the most common way to use this parameters class, but callers have to know the magic field key and write it into Address by hand. Every caller repeats the same "SingleLine" string, and services that name the single-line field differently force callers to hunt down and rewrite that key. There is also no easy way to read back or clear the single-line value. Callers need a direct way to set, read and clear the whole address as one string, and to choose which field name it goes under, without giving up the existing Address dictionary.

Today the class exposes Address as a get-only Dictionary<string, string> that starts empty, and every pair in it is sent as an address attribute. The doc comment on Address already tells people that single-line searches work by passing the whole address as one string to the single-line input field of the geocoding service. Nothing in the class helps them do that. Callers write Address.Add("SingleLine", address) themselves, with the key as a bare literal. The key is a naming convention of the service, not something this class knows about, so every caller carries that knowledge.

I want to add two properties. SingleLineAddress reads and writes one entry of the existing Address dictionary. SingleLineFieldName holds the key that entry lives under and defaults to "SingleLine". Nothing is stored twice: the dictionary stays the only source of truth. Whatever consumes Address, which is probably just the locator enumerating the pairs and rejecting an empty dictionary, keeps working without any change. A caller who sets SingleLineAddress = "380 New" ends up with exactly the dictionary they would have built by hand, one entry "SingleLine" → "380 New".

I considered keeping a separate string field for the single-line value and merging it in when the request is built. That would mean changing the consumer outside this class, and Address.Count would no longer tell the truth about what is sent. The existing emptiness check relies on that count. A view over the dictionary avoids both problems and also makes the two styles interoperate. If someone still calls Address.Add("SingleLine", "380 New"), SingleLineAddress returns "380 New".

For the getter, TryGetValue lets it return null when the key is absent, so reading never throws. Setting null or an empty string removes the entry instead of storing an empty attribute. That means clearing the value also brings Address.Count back down, and an otherwise empty request is still rejected as before rather than slipping through with a blank field. Setting a non-empty value uses the indexer, so setting it twice replaces the value instead of throwing on a duplicate key the way Add would.

SingleLineFieldName needs some care, because changing the name after a value is set would otherwise leave the value under the old key. I move an existing single-line entry to the new key when the name changes. If the new key already holds a value, the single-line value overwrites it, since the caller has just said that key is the single-line field. Setting the same name again does nothing. Null or empty falls back to "SingleLine" rather than producing a null dictionary key, which would throw on the next read. For example, with SingleLineAddress = "380 New", setting SingleLineFieldName = "Single Line Input" leaves Address as one entry "Single Line Input" → "380 New", and SingleLineAddress still returns "380 New".

Existing callers are unaffected. They only use the parameterless construction, Address.Add and OutSpatialReference, and none of those change. One subtlety: a caller who mixes styles by setting SingleLineAddress and then calling Address.Add with the same key will get the dictionary's duplicate-key exception, exactly as if they had added it twice by hand. That is consistent with treating the property as a view. The class summary and the Address doc comment both need a sentence about the new view, so that the documented way to do single-line searches points at it.

Tests should pin down a few things. The round trip through SingleLineAddress should produce a single "SingleLine" entry. A value added by hand under "SingleLine" should be readable through the property. Assigning null should remove the entry so Address.Count is 0. Renaming the field should move the value and leave no entry under the old key. Renaming to null or empty should fall back to "SingleLine". An end-to-end geocode built with SingleLineAddress should return the same candidates as the hand-built "SingleLine" request.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Address and OutFields are get-only and created with the instance. Callers fill them in place
-    /// instead of replacing them.
+    /// instead of replacing them. SingleLineAddress is a view onto one entry of Address, keyed by
+    /// SingleLineFieldName; it stores nothing of its own.
     /// </summary>
     public class AddressToLocationsParameters
     {
@@ -20,7 +21,8 @@
         /// passed to the geocoding service that you're working 
         /// with. To use single-line address searches, you can 
         /// pass the entire address as single string to the 
-        /// Single Line Input field of the geocoding service. 
+        /// Single Line Input field of the geocoding service, 
+        /// or set SingleLineAddress, which writes that entry here.
         /// </summary>
         public Dictionary<string, string> Address
         {
@@ -30,6 +32,53 @@
         }
 
         private Dictionary<string, string> address = new Dictionary<string, string>();
+
+        private string singleLineFieldName = "SingleLine";
+
+        /// <summary>
+        /// Gets or sets the name of the address field that receives
+        /// SingleLineAddress. Defaults to "SingleLine"; null or empty
+        /// restores the default. An existing single-line value moves
+        /// to the new name.
+        /// </summary>
+        public string SingleLineFieldName
+        {
+            get { return singleLineFieldName; }
+            set
+            {
+                string name = string.IsNullOrEmpty(value) ? "SingleLine" : value;
+                if (name == singleLineFieldName)
+                    return;
+                string current;
+                if (address.TryGetValue(singleLineFieldName, out current))
+                {
+                    address.Remove(singleLineFieldName);
+                    address[name] = current;
+                }
+                singleLineFieldName = name;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the entire address as a single string, stored in
+        /// Address under SingleLineFieldName. Returns null when that entry
+        /// is absent; setting null or an empty string removes the entry.
+        /// </summary>
+        public string SingleLineAddress
+        {
+            get
+            {
+                string value;
+                return address.TryGetValue(singleLineFieldName, out value) ? value : null;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    address.Remove(singleLineFieldName);
+                else
+                    address[singleLineFieldName] = value;
+            }
+        }
 
         /// <summary>
         /// An optional list of OutFields to use for storing extra
